The checks for leftover .mdf and .ldf files build a path from the server's own default folders, but then look for it on the machine running this program. When SQL Server is on another machine, the answer is wrong: a leftover file goes unnoticed, or an unrelated local file is reported. Both checks should report what is on the server's disks, even when the configured database does not exist yet. If a remote server cannot answer, raise a descriptive error instead of reporting the file as missing. Results for a server on this machine, and for the database checks, must stay the same.

The file check ends in one call: File.Exists on Path.Combine(dbPath, dbName + ext). The folder is one of the server's default folders, as the comment above that call says, so the string describes a place on the server's disks. File.Exists resolves it against the disks of the machine running this process. The two agree only when both are the same machine, and nothing in those lines checks that.

The mistake goes both ways. With a remote server, a real leftover file is normally reported as absent, because the client has no such folder. If the client happens to have its own SQL Server with the same folder layout, a file there is reported as if it were on the remote server. The code that gathers problems for missing support databases calls CheckForMdf and CheckForLog and puts MdfPath or LdfPath into its message, so a wrong answer becomes either a missing warning or a misleading one.

Take a server label of DBHOST\PROD, a data folder of D:\Data and the database PhdRules. The present lines ask the client whether D:\Data\PhdRules.mdf exists. On a client without that folder the result is false, whatever DBHOST holds. Under the new lines the host part comes out as DBHOST. Unless that is this machine's name, the server is asked about the same path, and a file that it can see there gives true.

For the label .\SQLEXPRESS the host part is a single dot, which is in localHostNames. The new lines then call File.Exists on exactly the path that the present lines build, so the result is the same as today. The same goes for the machine's own name, compared without regard to case, with or without an instance or a port after it.

To ask the server I use master.dbo.xp_fileexist with an output parameter. It gives 1 for an existing file and 0 otherwise, and a folder does not count as a file, which matches File.Exists. CheckForDatabase already has the right shape for this: it registers @retv as an int output parameter, passes command text to ExecuteNonQueryOut and treats a positive result as existing. Since that test relies on db_id arriving in @retv, ExecuteNonQueryOut probably hands back the output value, and the file question can rely on the same thing.

One alternative is to turn the path into an administrative share and keep File.Exists. That needs Windows rights on the server's machine, which a caller with a SQL login may well not have, and it fails wherever shares are closed. Another is to look up file names in the server's catalog, but that only knows databases that are attached. The files that matter here are precisely those left behind without a database, so the catalog would miss them.

I could also send every check to the server, local or not, and drop the host test. I keep File.Exists for a local server because the process and the SQL Server service account may have different rights to a folder, and a local answer that works today should not change for that reason. The host test is therefore only a shortcut. Its safe side is remote: an unknown alias or a fully qualified name for this very machine simply goes to the server, which can speak for its own disks.

The label can carry more than a host. serverIsLocal strips a leading tcp:, lpc: or admin: and then cuts at the first backslash or comma, so tcp:localhost,1433 becomes localhost. I match known prefixes rather than cutting at any colon, because ::1 contains colons and is itself a local name. A named pipe path leaves something that matches no local name, so it is treated as remote, which is still correct.

The choice of database for the connection matters. The DataBaseLabel in connStr may name the very database that is missing, and opening a connection to it would then fail before any file could be examined. So the file question gets its own masterAdo, built from a copy of the connection settings with master as the database. The existing ado stays for CheckForDatabase, so the connection behind the database checks does not change. The copy is made on first use rather than during construction, so it picks up whatever credentials are set by then.

That copy needs the same five fields that the constructor taking a PhdSqlConnStrCl already copies one by one. I move the copying into copyConnStr and use it in both places. The comment in the constructor about protecting the instance from later changes to the caller's object stays true, since the helper still creates a new object. Setting DataBaseLabel on the copy leaves connStr untouched.

Both server questions need the same handling of the connection, so that part of CheckForDatabase becomes readServerInt. It clears the parameters, registers @retv, opens the connection only if it is not open, and closes it only if it opened it. A caller that opens ado first and then checks several databases still finds it open afterwards. The parameter setup stays outside the try block as it is now, and the error text comes in as an argument, so CheckForDatabase throws the same message, "Unable to test for existing " plus the name and " database.", with the same inner exception.

Failures of the file question should not be turned into false. A caller would read that as a clean folder, which is the very mistake being removed. So a failed remote check throws in the same wrapped style, with the full path in the message. This is new for callers with a remote server, but the server is probably already being contacted to learn the folders, so an unreachable server most likely fails before this point. One limit remains: if the server accepts the command but its account or the login may not see the folder, it may answer 0, and the check then reports the file as absent.

Single quotes in the path are doubled, just as CheckForDatabase doubles them in a database name, so a folder such as D:\Bob's Data still forms valid command text. The literal has an N prefix, so folder names outside the server's code page survive. The comment about looking only in the default folder stays where it is, because that remains true for both branches. The summaries of the two public checks do need to say whose machine is meant.

Tests should pin down the host decision first: ., (local), localhost, the machine name in another case, and tcp:localhost,1433 all use the local disk, while DBHOST\PROD does not. Against a real remote instance, a file placed in its default data folder should be found, and one placed only on the client in the same folder should not. That run should also use a connection whose database does not exist, to show that master is used. Finally, CheckForDatabase should give the same answers as before, and a connection opened beforehand should still be open after it returns.

@@ -16,6 +16,8 @@
   public class DatabasePresence
   {
     IPhdAdo ado;
+    // separate connection to master, used to ask the server about files on its disks
+    IPhdAdo masterAdo;
 
     string srvName;
     string databaseName;
@@ -29,6 +31,9 @@
     PhdSqlConnStrCl connStr;
 
     List<string> supportDatabaseNames;
+
+    // host names that always mean the machine this code runs on
+    static readonly string[] localHostNames = { ".", "(local)", "(localdb)", "localhost", "127.0.0.1", "::1" };
 
     public DatabasePresence(string srvLabel, string databaseName)
     {
@@ -56,18 +61,14 @@
     public DatabasePresence(PhdSqlConnStrCl connStr)
     {
       // Copies the fields so later changes to the caller's object do not affect this instance.
-      this.connStr = new PhdSqlConnStrCl();
-      this.connStr.SrvLabel = connStr.SrvLabel;
-      this.connStr.DataBaseLabel = connStr.DataBaseLabel;
-      this.connStr.IntegratedSecurity = connStr.IntegratedSecurity;
-      this.connStr.UserName = connStr.UserName;
-      this.connStr.PassW = connStr.PassW;
+      this.connStr = copyConnStr(connStr);
 
       fillDbList();
     }
 
     /// <summary>
-    /// first called externally, to determine if mdf file is present
+    /// first called externally, to determine if mdf file is present on the machine that runs the
+    /// server, which need not be this one
     /// </summary>
     /// <param name="dbName"></param>
     /// <returns></returns>
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// first called externally, to determine if ldf (log file) file is present
+    /// first called externally, to determine if ldf (log file) file is present on the machine that
+    /// runs the server, which need not be this one
     /// </summary>
     /// <param name="dbName"></param>
     /// <returns></returns>
@@ -113,19 +115,75 @@
       bool retv = false;
       // Looks only in the server's default folder, so a database stored elsewhere reports as
       // missing.
-      if (File.Exists(Path.Combine(dbPath, dbName + ext)))
-      {
-        retv = true;
-      }
-      return retv;
+      string filePath = Path.Combine(dbPath, dbName + ext);
+      if (serverIsLocal())
+      {
+        retv = File.Exists(filePath);
+      }
+      else
+      {
+        // The path describes the server's disks, so only the server can look for the file.
+        retv = fileExistsOnServer(filePath);
+      }
+      return retv;
+    }
+
+    /// <summary>
+    /// check if the server runs on this machine; an unrecognized name counts as remote, which is
+    /// safe because the server can answer for its own disks
+    /// </summary>
+    /// <returns></returns>
+    bool serverIsLocal()
+    {
+      string host = (connStr.SrvLabel ?? string.Empty).Trim();
+      // the label may carry a protocol, an instance and a port besides the host name
+      foreach (string prefix in new string[] { "tcp:", "lpc:", "admin:" })
+      {
+        if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          host = host.Substring(prefix.Length);
+        }
+      }
+      int hostEnd = host.IndexOfAny(new char[] { '\\', ',' });
+      if (hostEnd >= 0)
+      {
+        host = host.Substring(0, hostEnd);
+      }
+      host = host.Trim();
+
+      bool retv = string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+      foreach (string localName in localHostNames)
+      {
+        if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+        {
+          retv = true;
+        }
+      }
+      return retv;
+    }
+
+    /// <summary>
+    /// let the server check if a file is present on its own disks
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    bool fileExistsOnServer(string filePath)
+    {
+      // you get 1 if the file exists and 0 if not
+      string callComand = "exec master.dbo.xp_fileexist N'" + filePath.Replace("'", "''") + "', @retv output;";
+
+      if (masterAdo == null)
+      {
+        // The database named in connStr may be the missing one, so connect to master instead.
+        PhdSqlConnStrCl masterConnStr = copyConnStr(connStr);
+        masterConnStr.DataBaseLabel = "master";
+        masterAdo = phdSqlDalCl.CreatePhdSqlDal(masterConnStr);
+      }
+      return readServerInt(masterAdo, callComand, "Unable to test for file " + filePath + " on the server.") > 0;
     }
 
     public bool CheckForDatabase(string dbName)
     {
-      bool retv;
-      bool isOpen = false;// used to indicate whether the ado connection was set here versus outside of this method
-
-      int recordcnt = 0;
       // shortest command thought of, you get the database id if it exists and NULL if not
       string callComand = "select @retv = db_id('" + (dbName ?? string.Empty).Replace("'", "''") + "');";
 
@@ -133,38 +191,44 @@
       {
         ado = phdSqlDalCl.CreatePhdSqlDal(connStr);
       }
-      ado.clearParameters();
-      ado.AddOutputParameter<int>("@retv");
+      return readServerInt(ado, callComand, "Unable to test for existing " + dbName + " database.") > 0;
+    }
+
+    /// <summary>
+    /// run a command that sets the int output parameter @retv and return the result
+    /// </summary>
+    /// <param name="dal"></param>
+    /// <param name="callComand"></param>
+    /// <param name="errorMsg">message of the exception thrown when the command fails</param>
+    /// <returns></returns>
+    int readServerInt(IPhdAdo dal, string callComand, string errorMsg)
+    {
+      int retv;
+      bool isOpen = false;// used to indicate whether the connection was opened here versus outside of this method
+
+      dal.clearParameters();
+      dal.AddOutputParameter<int>("@retv");
       try
       {
         // if the connection is not open try to open it, if attempt is successful set isOpen flag
-        if (ado.State != ConnectionState.Open)
-        {
-          ado.openConnection();
+        if (dal.State != ConnectionState.Open)
+        {
+          dal.openConnection();
           isOpen = true;
         }
 
-        recordcnt = ado.ExecuteNonQueryOut(callComand);
-        if (recordcnt > 0)
-        {
-          /// the database already exits
-          retv = true;
-        }
-        else
-        {
-          retv = false;
-        }
+        retv = dal.ExecuteNonQueryOut(callComand);
       }
       catch (Exception ex)
       {
-        throw new Exception("Unable to test for existing " + dbName + " database.", ex);
+        throw new Exception(errorMsg, ex);
       }
       finally
       {
-        // if the ado connection was set here, close the connection.  leave it open if it was opened in outside of this method
-        if (isOpen && ado.State != ConnectionState.Closed)
-        {
-          ado.closeConnection();
+        // if the connection was opened here, close it.  leave it open if it was opened outside of this method
+        if (isOpen && dal.State != ConnectionState.Closed)
+        {
+          dal.closeConnection();
         }
       }
       return retv;
@@ -222,6 +286,22 @@
       supportDatabaseNames.Add("PhdReports");
     }
 
+    /// <summary>
+    /// copy the connection settings into a new object
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    static PhdSqlConnStrCl copyConnStr(PhdSqlConnStrCl source)
+    {
+      PhdSqlConnStrCl retv = new PhdSqlConnStrCl();
+      retv.SrvLabel = source.SrvLabel;
+      retv.DataBaseLabel = source.DataBaseLabel;
+      retv.IntegratedSecurity = source.IntegratedSecurity;
+      retv.UserName = source.UserName;
+      retv.PassW = source.PassW;
+      return retv;
+    }
+
     ///// <summary>
     ///// read the server paths for data files (.mdf) and log files (.ldf)
     ///// </summary>
